When a guest event's content wraps onto a second line, the row grows taller, but the short content in the right column stays pinned to the top. The image's placement in the middle column is left to the grid's defaults. The three columns then look misaligned. The image, content text and short content should all sit vertically centred in the row, however many lines the content takes.

The row template builds a three-column grid. The stretching left column holds a `Label` bound to `Content`, which is allowed up to two lines through `MaxLines = 2`. The middle column holds a `CachedImage` bound to `Image`, with a size request of 15 on phones and 26 otherwise. The right column holds a `Label` bound to `ShortContent`. Neither label sets a vertical text alignment, so both use the default top alignment. The image sets only its size requests and keeps its default layout options. For a single-line event this is fine, because all three views share one line's height. Once the content needs a second line, the row becomes two lines tall. The short content then stays on the first line, and the image is not tied to the row's middle. The columns stop lining up, which stands out in a list of events that mixes short and long texts.

I prefer to centre each view inside its own cell rather than touch the grid structure. Adding row definitions or changing the column widths would not help, because the misalignment is about where content sits within a cell that is already the right size. The labels already fill their cells by default, so setting `VerticalTextAlignment` to `Xamarin.Forms.TextAlignment.Center` centres their text in the full row height. It also keeps the whole cell tappable, since the tap recognizer lives on the grid anyway. For the image I set both `VerticalOptions` and `HorizontalOptions` to `LayoutOptions.Center`. That way it stays at its requested 15 or 26 units and sits in the middle of its 20- or 35-unit column, as the existing comment intends, instead of being stretched by the cell. I keep the fully qualified `Xamarin.Forms.TextAlignment` spelling the content label already uses.

Take an event whose content is long enough to wrap on a phone. Today the row is two lines tall, and the short content's text sits at the top of its 20-unit column, level with the first line of content. With centring, the short content and the 15-unit image both sit halfway down the row, between the two lines of content. For a short event that fits on one line, the row has a single line's height, and centring moves nothing visibly. The short content can also wrap inside its narrow column and make the row taller than the content. In that case the content text is centred too, so the alignment holds in both directions.

Nothing else has to change. The bindings, fonts, colours, column widths, `MaxLines` limit and the tap handler on `root` all stay as they are. The only behaviour difference is where the views sit within their cells. The comments above the image and the content label need updating so they describe the centring.

A test can build the template through `LoadDataTemplate` and inspect the returned grid. It would pin down that the labels in columns 0 and 2 have a centred vertical text alignment. It would also check that the `CachedImage` in column 1 has `LayoutOptions.Center` on both axes while its width and height requests are unchanged.

@@ -44,16 +44,25 @@
                 tapGesture.Tapped += root.RemoveGuestEvent_Tapped;
                 grid.GestureRecognizers.Add(tapGesture);
                 // At 15 on phones and 26 otherwise, the image fits inside its 20- or 35-unit
-                // column.
-                var img = new CachedImage { HeightRequest = Device.Idiom == TargetIdiom.Phone ? 15 : 26, WidthRequest = Device.Idiom == TargetIdiom.Phone ? 15 : 26 };
+                // column. Centring it on both axes keeps it at that size and level with the
+                // middle of the row when the content wraps to a second line.
+                var img = new CachedImage
+                {
+                    HeightRequest = Device.Idiom == TargetIdiom.Phone ? 15 : 26,
+                    WidthRequest = Device.Idiom == TargetIdiom.Phone ? 15 : 26,
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.Center
+                };
                 Grid.SetColumn(img, 1);
                 img.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, new Binding("Image"));
                 grid.Children.Add(img);
                 // End alignment pushes the text against the image column, and MaxLines 2 limits
-                // how tall long content can make the row.
+                // how tall long content can make the row. Centred vertical alignment keeps the
+                // text in the middle of the row if the short content is the taller column.
                 var contentLabel = new Label
                 {
                     HorizontalTextAlignment = Xamarin.Forms.TextAlignment.End,
+                    VerticalTextAlignment = Xamarin.Forms.TextAlignment.Center,
                     MaxLines = 2,
                     TextColor = Color.FromHex("#333333"),
                     FontSize = Device.Idiom == TargetIdiom.Phone ? 13 : 22,
@@ -62,8 +71,11 @@
                 Grid.SetColumn(contentLabel, 0);
                 contentLabel.SetBinding(Label.TextProperty, new Binding("Content"));
                 grid.Children.Add(contentLabel);
+                // Centred so the short content lines up with the image and with the middle of
+                // two-line content instead of sitting on the first line.
                 var shortContentLabel = new Label
                 {
+                    VerticalTextAlignment = Xamarin.Forms.TextAlignment.Center,
                     TextColor = Color.FromHex("#333333"),
                     FontSize = Device.Idiom == TargetIdiom.Phone ? 13 : 22,
                     FontFamily = "MainFont"
